Once the server has an outbox for everyone, developer messages and forwarded log entries are always written to it, even when no client displays them. Let the host switch this traffic off and back on, with it staying on by default, so ordinary play doesn't pay for diagnostics.

The comment in OnLog says CPU shouldn't be spent when no developer messages are being shown to the client, but the condition beneath it only asks whether Everyone is set. That says an outbox exists, not that anybody is looking at diagnostics. The in-process client assigns Everyone from its outbox locker, so from then on every log entry is written out. SendDevMsg has no condition at all: it writes CoreMsgs.Dev and the message number straight away, then goes on to the arguments.

What is missing is a way for the program to say that these messages aren't wanted. I add a public field, DevMsgsEnabled, next to Host, in the same plain-field style, and check it in both paths. Setting Everyone to null would silence OnLog, but it is no substitute: that outbox is also the buffer for ordinary messages to everyone, and SendDevMsg would fail on it. Having the callers in Dev check first would scatter the decision and still leave log entries flowing. A severity threshold would cover only the log and do nothing for the watch and line messages that Dev sends.

With the present code, SendDevMsg(DevMsgs.Line, ...) writes CoreMsgs.Dev, then (int)DevMsgs.Line, then its arguments. With the field at its default of true it still does exactly that. With false it returns before the first write, so the outbox gains nothing. The check has to come ahead of CoreMsgs.Dev, because a lone message id with no body would put the reader out of step. Likewise a log entry arriving with Everyone set is forwarded today; with the field false it fails the condition and nothing is written. With Everyone null it is still dropped, whatever the field says.

Messages skipped while the switch is off are not queued, so a watch or line sent in that period probably won't appear after switching back on until Dev sends it again; the field's comment says so. It also asks for the field to be set on the server thread, since it is a plain field without synchronisation. A test should pin down that the default output is unchanged, that false leaves the outbox untouched for both SendDevMsg and a log entry, and that setting it back to true resumes with whole messages.

@@ -28,6 +28,13 @@
         public NetSerializer NetSerializer = new NetSerializer();
 
         public ServerPlayer Host;
+
+        /// <summary>
+        /// Whether developer messages, forwarded log entries included, are sent to everyone.
+        /// Turn this off when no client shows them, to save CPU and traffic. Messages skipped
+        /// while it is off are not sent later. Set it on the server thread.
+        /// </summary>
+        public bool DevMsgsEnabled = true;
 
         /// <summary>
         /// Server-thread exclusive singleton.
@@ -89,9 +96,14 @@
 
         /// <summary>
         /// Sends a special message to the client containing developer-only information for diagnostic purposes or self-entertainment.
+        /// Does nothing while DevMsgsEnabled is false.
         /// </summary>
         public void SendDevMsg(DevMsgs msg, params object[] args)
         {
+            // Skip the message as a whole: the reader can't cope with a partial one.
+            if (!this.DevMsgsEnabled)
+                return;
+
             this.Everyone.Write(CoreMsgs.Dev);
             this.Everyone.Write((int)msg);
             for (int i = 0; i < args.Length; i++)
@@ -112,12 +124,12 @@
         }
 
         /// <summary>
-        /// Forwards a log entry to everyone as a developer message.
+        /// Forwards a log entry to everyone as a developer message, unless DevMsgsEnabled is false.
         /// </summary>
         void OnLog(Log.Severity severity, string message, object context)
         {
             //#20130902: optimization: don't consume CPU if there's no dev messages being shown to client.
-            if (this.Everyone != null)
+            if (this.DevMsgsEnabled && this.Everyone != null)
             {
                 this.Everyone.Write(CoreMsgs.Dev);
                 this.Everyone.Write((int)DevMsgs.Trace);
